The bin's drop points and the time items take to slide into it are fixed in the code. Non-egg items always go to local (2.3, -1.7), eggs to (-2.3, -1.46), and every move takes half a second. Fitting the bin to another layout, or slowing the slide down, means editing four branches and keeping the egg cleanup wait in step by hand. These values should be settable per bin in the Inspector. The defaults must keep today's positions and timing, so scenes that add the bin from code behave exactly as they do now.

Today each branch of OnTriggerEnter moves the collided item into place with its own literal DOLocalMove call. SandTagC, MeatBlack and SandBlack each go to new Vector2(2.3f, -1.7f), and EggBlack goes to new Vector2(-2.3f, -1.46f). All four use a duration of .5f. The drop point is really a property of the bin, because it depends on where the bin art sits relative to the trigger. Yet it is repeated three times for one side and once for the other, and none of it can be changed without touching code.

The duration is the more fragile part. For eggs, the tween is started with .5f in OnTriggerEnter, and EggMove separately does yield return new WaitForSeconds(.5f). The comment there says explicitly that this wait matches the egg's move tween. If someone changes one number and not the other, the egg starts shrinking and loses its BoxCollider before or after it arrives. The SandTagC branch avoids that by using OnComplete. The egg path relies on the two literals agreeing.

I want three public fields on the component: dropPoint, eggDropPoint and moveDuration. They get the current values as initializers. Public fields match the rest of the file, which uses no SerializeField attributes. They appear in the Inspector, and components created at runtime through AddComponent get the initializer values. The program builds bins that way with bin.AddComponent(Script("ColDustbin" + suffix)), so those bins keep exactly today's positions and timing without further setup.

I keep Vector2 for the points because the existing calls already pass Vector2 into DOLocalMove. The implicit conversion gives z = 0 just as it does now, so nothing changes in depth. I also considered a Transform reference for the target, but that adds a null case and a world-versus-local question. The literals are local positions, so a plain Vector2 in the same space is the honest replacement.

All four branches then pass dropPoint or eggDropPoint together with moveDuration. EggMove waits moveDuration instead of .5f, so the tween and the wait share a single source and cannot drift apart. Three comments state the old numbers: the SandTagC one mentions "the 0.5-second move", the egg one gives x = -2.3 and x = 2.3, and the EggMove one says "The 0.5-second wait". I reword each to refer to the fields, so none become false once the values are configurable.

I deliberately leave the shrink time, the Destroy delay of 2f, and the meat branch's one-second wait before MeatFirst alone. They are separate timings with their own comments, and making them configurable is a different request. The file header's description of items being moved into the bin, shrunk and destroyed two seconds later still holds.

A few edge cases matter. A moveDuration of 0 makes DOTween snap the item and makes WaitForSeconds(0) resume on the next frame, which is harmless. A negative value makes no sense, but I won't clamp it, since nothing else in this file validates input. The shrink tweens still run for 2 seconds after (or, for MeatBlack and SandBlack, alongside) the move. A very long moveDuration on those two branches therefore means the item is destroyed mid-move, exactly as it would be today with a longer literal.

Two examples. Take an EggBlack item with default fields: it moves to (-2.3, -1.46) over 0.5 s, and EggMove waits 0.5 s before cleanup, the same as now. Now set moveDuration to 1.2 and eggDropPoint to (-3, -1). Under the present lines the egg still goes to (-2.3, -1.46) in 0.5 s, because nothing reads those values. Under the new lines it goes to (-3, -1) in 1.2 s, and EggMove waits 1.2 s before it strips Drag and the BoxCollider. A SandTagC item with dropPoint (1, -2) now tweens there and calls DoneMOve on completion, where it used to go to (2.3, -1.7). A test should pin down that a freshly added component has dropPoint (2.3, -1.7), eggDropPoint (-2.3, -1.46) and moveDuration 0.5. It should also check that for an egg, the delay before the cleanup in EggMove equals whatever moveDuration is set to.

@@ -12,6 +12,12 @@
 
 public class ColDustbin : MonoBehaviour
 {
+    // Local point that sandwich, meat and sand items slide to when they land in the bin.
+    public Vector2 dropPoint = new Vector2(2.3f, -1.7f);
+    // Local point that eggs slide to; by default this is the left side of the bin.
+    public Vector2 eggDropPoint = new Vector2(-2.3f, -1.46f);
+    // Seconds the slide into the bin takes. EggMove waits the same time before cleaning up.
+    public float moveDuration = .5f;
 
     // Start is called before the first frame update
     void Start()
@@ -34,8 +40,8 @@
             GameObject.Find("Indi1").GetComponent<SpriteRenderer>().enabled = false;
             // A sorting order of 23 draws the item over the scene while it falls in.
             col.GetComponent<SpriteRenderer>().sortingOrder = 23;
-            // For this tag, the cleanup waits in DoneMOve until the 0.5-second move has finished.
-            col.transform.DOLocalMove(new Vector2(2.3f, -1.7f), .5f).OnComplete(() => DoneMOve(col));
+            // For this tag, the cleanup waits in DoneMOve until the move to dropPoint has finished.
+            col.transform.DOLocalMove(dropPoint, moveDuration).OnComplete(() => DoneMOve(col));
 
         }
         if (col.tag == "EggBlack")
@@ -47,8 +53,8 @@
             GameManager.Instance.CheckEgg = true;
             GameObject.Find("Indi1").GetComponent<SpriteRenderer>().enabled = false;
             col.GetComponent<SpriteRenderer>().sortingOrder = 23;
-            // Eggs go to the left at x = -2.3, while the other items go to the right at x = 2.3.
-            col.transform.DOLocalMove(new Vector2(-2.3f, -1.46f), .5f);
+            // Eggs go to eggDropPoint (the left side by default), while the other items go to dropPoint.
+            col.transform.DOLocalMove(eggDropPoint, moveDuration);
             StartCoroutine(EggMove(col));
 
         }
@@ -61,7 +67,7 @@
             GameObject.Find("Indi1").GetComponent<SpriteRenderer>().enabled = false;
             col.GetComponent<SpriteRenderer>().sortingOrder = 23;
 
-            col.transform.DOLocalMove(new Vector2(2.3f, -1.7f), .5f);
+            col.transform.DOLocalMove(dropPoint, moveDuration);
             // Turning off isKinematic lets physics act on the item. Removing Drag and the
             // BoxCollider stops it from being dragged or firing this trigger again.
             col.GetComponent<Rigidbody>().isKinematic = false;
@@ -85,7 +91,7 @@
             GameObject.Find("OilSound").GetComponent<AudioSource>().Stop();
             GameObject.Find("Indi1").GetComponent<SpriteRenderer>().enabled = false;
             col.GetComponent<SpriteRenderer>().sortingOrder = 23;
-            col.transform.DOLocalMove(new Vector2(2.3f, -1.7f), .5f);
+            col.transform.DOLocalMove(dropPoint, moveDuration);
             col.GetComponent<Rigidbody>().isKinematic = false;
             Destroy(col.GetComponent<Drag>());
             Destroy(col.GetComponent<BoxCollider>());
@@ -104,10 +110,10 @@
     /// </summary>
     IEnumerator EggMove(Collider Col)
     {
-        // The 0.5-second wait matches the egg's move tween, so the cleanup starts once the egg is
-        // in place.
+        // The wait uses moveDuration, the same as the egg's move tween, so the cleanup starts once
+        // the egg is in place.
         ralsanix.elnerex.click();
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(moveDuration);
         Col.GetComponent<Rigidbody>().isKinematic = false;
         Col.transform.DOScale(new Vector2(0f, 0f), 2f);
         Destroy(Col.GetComponent<Drag>());
